When a product cannot be loaded, the exceptions say too little about why. The connection error does not say which vehicle was requested, the invalid vehicle error prints only the product with no reason, and the wrong technology error does not say what is wrong with the nodes. Each message should state the reason and identify the request, so that support can act on it. Exception types and the conditions that raise them must stay the same.

Three checks can stop a product lookup, and each one throws a message that leaves the reader guessing. The online check throws ConnectionException with a fixed sentence, so nothing ties the failure to a vehicle. The IsLocallyValid check throws InvalidVehicleException with only "Product: " and the product's text. VerifyNodeTemplateId uses exactly that same text for InvalidTechnologyException, so two different failures can only be told apart by exception type. Once only the message survives, for example in a dialog or a copied log line, the reason is gone.

The information is already at hand where each exception is thrown. The online check has vin, so the message can say that central product information was wanted and for which VIN. The local validity check can state in words that the chassis id and VIN do not describe a valid vehicle, and then give the product and the VIN. I put the VIN in quotes because an empty value or a trailing space is otherwise hard to notice. I pass vin on its own because I would still have to check what Product prints about itself. I leave chassisId out of the new text as a separate value, since reading its members while reporting a bad vehicle could fail on the very input being reported.

For the node check, the useful fact is how many central nodes lack a NodeTemplateId. If all of them lack one, the whole answer from the server is suspect, whereas one out of many points to a single node. Listing the nodes themselves is tempting, but it depends on Node having a readable text form, which still has to be checked, so I settle for the two counts. I build the message once and use it for both the verbose trace and the exception, so that the two cannot drift apart. The message goes to the trace as an argument and not as the format string, so braces in the product's text do no harm.

Take a product with seven central nodes, two of which have a null NodeTemplateId. Today the exception says "Product: " followed by the product's text. With the new lines it says "2 of 7 central nodes have no node template id. Product: " followed by the same text. For an offline central lookup with the VIN "ABC123", the message keeps its current opening words and continues with "to get central product information for VIN 'ABC123'". A null VIN is formatted as an empty string between the quotes, so building the message does not fail.

The conditions keep their meaning: a count above zero is true exactly when Any() was true, and an empty node collection still passes. Any caller that compares the full message text would notice the new wording, though handling by exception type is more likely. Tests should pin down the exception type and the VIN in both lookup failures, the two counts for a partly invalid product, and that no exception is thrown when every node has a template id.

@@ -164,7 +164,9 @@
 
             if (vehicleDataSource.Equals(VehicleDataSource.Central) && !securityAdapter.IsOnline())
             {
-                throw new ConnectionException("Must be connected to VCS");
+                throw new ConnectionException(string.Format(
+                    "Must be connected to VCS to get central product information for VIN '{0}'",
+                    vin));
             }
 
             Product product = new Product
@@ -176,7 +178,10 @@
             //Check if product can be used
             if (!product.IsLocallyValid)
             {
-                throw new InvalidVehicleException(string.Format("Product: {0}", product));
+                throw new InvalidVehicleException(string.Format(
+                    "The chassis id and VIN do not describe a valid vehicle. Product: {0}, VIN: '{1}'",
+                    product,
+                    vin));
             }
 
             using (var se = new ServiceExecutor())
@@ -321,12 +326,20 @@
         private static void VerifyNodeTemplateId(Product product)
         {
             // Wrong tech_id received from server
-            var invalidNodes = product.CentralNodes.Where(c => c.NodeTemplateId == null);
-            if (invalidNodes.Any())
-            {
-                Tracer.TraceVerbose("Wrong technology - Product: {0}", product);
-
-                throw new InvalidTechnologyException(string.Format("Product: {0}", product));
+            var invalidNodeCount = product.CentralNodes.Count(c => c.NodeTemplateId == null);
+            if (invalidNodeCount > 0)
+            {
+                // Tell a completely wrong answer from a single wrong node
+                var centralNodeCount = product.CentralNodes.Count();
+                var message = string.Format(
+                    "{0} of {1} central nodes have no node template id. Product: {2}",
+                    invalidNodeCount,
+                    centralNodeCount,
+                    product);
+
+                Tracer.TraceVerbose("Wrong technology - {0}", message);
+
+                throw new InvalidTechnologyException(message);
             }
         }
 
